The two PC-side memory checks give misleading output when the board does not answer. The two-word check lists values even if the block never completed. The throughput check counts failed blocks as transferred, so its rates look healthy on a faulty link. It also posts every block to a silent board, and prints infinite or zero figures when the run is too short to time.

Unanswered blocks should be reported as such and left out of the rates, which should appear only when measurable. A run should end early after a hundred failures in a row and say so. The message for a clean, timed run must stay the same.

I start with what the throughput method measures. It posts 39060 blocks of iWidth words, and iWidth is 4. After each post it looks at mb.IsReady; when that is false it writes a console line and raises iErrorCount. Nothing else happens to the failed block. After the loop, IOs is computed as 39060 * iWidth, so it is always 156240 however many blocks failed, and every transfer rate in the message box comes from that fixed number.

That is the central fault. A test of transfer speed is worth running mostly when the link is in doubt, and that is exactly when this one flatters it. The error rate at the bottom of the message does move, but the reader has to notice it and correct the three figures above by hand.

Take a run in which every second block fails and timer.Duration comes out as 10. The present lines give 156240 / 10, so "IO Per Sec = 15624", and 499968 for the bits. Only 19530 blocks completed, which is 78120 words, so the honest figures are 7812 and 249984. The error rate is 0.5 in both cases. With the new lines the message gives those lower rates and adds that 78120 words were left out of them.

The file already has a counter that looks meant for this. iWordErrorCount is declared, is never raised, and feeds a WordErrorRate that never reaches the message. I give the counter its job: a failed block adds iWidth to it, and the transfers are the words posted minus that count. WordErrorRate I drop, because with whole blocks counted as lost it would always equal the block error rate.

Counting a whole block as lost is a deliberate choice. It is possible that some words of an incomplete block did arrive, and mb.OpenRequests is probably the number still outstanding, since it is printed beside the error. But I only have its use as text to go on, and building arithmetic on that guess would make the rate depend on it. Leaving out the block can only understate the speed, never overstate it, and the message says how many words were left out.

The second case is a board that is silent throughout. Today the loop still makes all 39060 posts and writes a console line for each. It then reports rates as if 156240 words had moved, next to an error rate of 1. If a failed post involves any waiting, which is probable, that is also a long time to sit through for an answer that was clear near the start.

So I want the run to stop after a hundred failures in a row. I count consecutive failures, not total ones, because a link that drops a block now and then is a valid thing to measure and must run to the end. One good block sets the count back to zero. A hundred is small against 39060 but far beyond what scattered losses would produce, and having it as a named constant beside the pass count makes it easy to change.

Stopping early means 39060 can no longer be the divisor for the error rate. I count the blocks actually posted and divide by that. For the silent board this gives 100 / 100, so the rate is still 1, while "Errors" reads 100 instead of 39060. That change in the count is visible to whoever runs the test, so the message also says that the run stopped and gives the blocks posted out of the full number.

The third case is the arithmetic. The divisions are in double, so a timer.Duration of 0 throws nothing. IOsPerSecond becomes infinity, and SecondsMillionIOs, being 1 over infinity times 1000000, becomes 0, which reads as a perfect result. Once failed blocks are left out there is a mirror case as well: with no completed transfer the rate is 0 and the time per million is infinite.

Checking each result for infinity would miss that 0, so I test the inputs instead: no completed transfers, or a duration that is not above zero. Either one replaces the three rate lines with a single sentence giving the reason. I move this into a small static method that takes the transfers and the duration, because the rule then stands in one place and can be checked without a board. The duration converts to double without trouble, as the present code already divides a double by it.

The two-word check has the same blind spot in a simpler form. It posts its requests for words 16 and 17 and goes straight on to ReturnMemory for each, with no look at IsReady. What ReturnMemory gives for a word that never came I would have to check, but whatever it is, it should not be shown as "16 = " and a number. The throughput method already treats IsReady after PostMemory as the sign of success, so I use the same test here, show that the words were not all returned together with the open requests, and return.

I considered throwing from both methods when the board fails. They return nothing and speak to the user through message boxes, so an exception would be a new kind of outcome for whatever starts them. A plain statement in the same box fits what they do now. The console line per failed block also stays as it is, because it identifies which pass went wrong.

A clean run has to read exactly as before. With no failures iWordErrorCount is 0 and all 39060 blocks are posted, so the transfers are 156240 again, the rate lines have the same wording and order, and neither extra line is added. The bit count for a full run is 4999680, so an int still holds it.

The comments need to follow, because they describe the fixed divisor and an unconditional listing. For tests, I would pin the rate text for 156240 transfers over 10, for zero transfers, and for a zero duration, expecting no figure in the last two. With a stand-in for the board I would also check that ninety-nine failures followed by a success do not stop the run, that the hundredth in a row does, and that the two-word check shows no values for an incomplete block.

@@ -4,7 +4,8 @@
  * sends it back on the FIFO bus toward the PC. Signal views expose the FIFO buses and the
  * assembler's states and address, and a script shows them for ten time steps. Two static methods
  * exercise the PC side directly through IOInterface memory posts and report results in message
- * boxes.
+ * boxes. A block that the board does not answer is reported as such: its words are neither listed
+ * as values nor counted as transfers.
  */
 using System;
 
@@ -17,6 +18,17 @@
         /// generated before signal views are configured.
         /// </summary>
         private PipelineSerialAssembler oAssembler;
+
+        /// <summary>
+        /// Number of blocks that PCIOPerSec posts in a full run.
+        /// </summary>
+        private const int RateTestPasses = 39060;
+
+        /// <summary>
+        /// Number of failed blocks in a row after which PCIOPerSec takes the board to be silent
+        /// and ends the run. Scattered failures do not add up to it.
+        /// </summary>
+        private const int MaxFailuresInARow = 100;
 
         public override bool ConfigureSettings()
         {
@@ -152,7 +164,8 @@
 
         /// <summary>
         /// Requests memory words 16 and 17 in one block, posts it, and lists each address with the
-        /// value returned for it.
+        /// value returned for it. If the block is not complete after the post, no values are
+        /// listed and the message says so instead.
         /// </summary>
         public static void PCTest()
         {
@@ -161,6 +174,15 @@
             for (int i = 0; i < 2; i++) mb.RequestMemory(i + 16);
             IOInterface.PostMemory(ref mb);
 
+            // Without a complete block there is no telling which values came from the board.
+            if (mb.IsReady == false)
+            {
+                string sError = "Memory words 16 and 17 were not all returned\n";
+                sError = sError + "Open requests = " + mb.OpenRequests.ToString();
+                System.Windows.Forms.MessageBox.Show(sError);
+                return;
+            }
+
             string s = "";
             for (int i = 0; i < 2; i++)
             {
@@ -171,8 +193,34 @@
         }
 
         /// <summary>
-        /// Posts 39060 blocks of four words each and counts blocks that are not ready after the
-        /// post, then reports rates against timer.Duration.
+        /// Gives the rate lines for the completed transfers of a run. With no completed transfer,
+        /// or with a duration of zero, there is no rate to give and the text says why.
+        /// </summary>
+        private static string RateReport(int piIOs, double pdDuration)
+        {
+            // The inputs are tested, not the results: a zero duration would make the time per
+            // million transfers come out as 0, which looks like a valid figure.
+            if (piIOs <= 0) return "No rates, no block was completed\n";
+            if (pdDuration <= 0) return "No rates, the run was too short to time\n";
+
+            // At 32 bits each, the 156240 word transfers of a full run are 4999680 bits.
+            int BitsSent = piIOs * 32;
+
+            double IOsPerSecond = (double)piIOs / pdDuration;
+            double MbitsPerSecond = (double)BitsSent / pdDuration;
+            // The time for a million transfers is the reciprocal rate times 1000000.
+            double SecondsMillionIOs = (1 / IOsPerSecond) * 1000000;
+
+            string s = "IO Per Sec = " + IOsPerSecond.ToString() + "\n";
+            s = s + "IO Bits Per Sec = " + MbitsPerSecond.ToString() + "\n";
+            s = s + "Sec Per IO Million = " + SecondsMillionIOs.ToString() + "\n";
+            return s;
+        }
+
+        /// <summary>
+        /// Posts RateTestPasses blocks of four words each and counts blocks that are not ready
+        /// after the post, then reports the rates of the completed blocks against timer.Duration.
+        /// The run ends early after MaxFailuresInARow failed blocks in a row.
         /// </summary>
         public static void PCIOPerSec()
         {
@@ -180,13 +228,15 @@
 
             int iErrorCount = 0;
             int iWordErrorCount = 0;
+            int iPassCount = 0;
+            int iFailuresInARow = 0;
             Timer timer = new Timer();
             timer.Start();
 
             int iWidth = 4;
 
             MemoryBlock mb = new MemoryBlock();
-            for (int i = 0; i < 39060; i++)
+            for (int i = 0; i < RateTestPasses; i++)
             {
                 // The block is reset before every pass and requests words 0 to 3 again.
                 mb.Reset();
@@ -195,33 +245,47 @@
                     mb.RequestMemory(j);
                 }
                 IOInterface.PostMemory(ref mb);
+                iPassCount++;
                 if (mb.IsReady == false)
                 {
                     Console.WriteLine(i.ToString() + " ERROR " + mb.OpenRequests.ToString());
                     iErrorCount++;
+                    // All words of a failed block count as lost, so that the rates can only be
+                    // too low and never too high.
+                    iWordErrorCount += iWidth;
+
+                    iFailuresInARow++;
+                    if (iFailuresInARow >= MaxFailuresInARow) break;
                 }
+                else
+                {
+                    iFailuresInARow = 0;
+                }
             }
             timer.Stop();
 
-            // 39060 * 4 = 156240 word transfers; at 32 bits each that is 4999680 bits, divided by
-            // the same duration.
-            int IOs = 39060 * iWidth;
-            int BitsSent = IOs * 32;
-
-            double IOsPerSecond = (double)IOs / timer.Duration;
-            double MbitsPerSecond = (double)BitsSent / timer.Duration;
-            // The time for a million transfers is the reciprocal rate times 1000000.
-            double SecondsMillionIOs = (1 / IOsPerSecond) * 1000000;
-
-            // The error rate is per block, not per word: errors divided by 39060.
-            double ErrorsPerTest = (double)iErrorCount / 39060;
-            double WordErrorRate = (double)iWordErrorCount / (double)IOs;
-
-            s = "IO Per Sec = " + IOsPerSecond.ToString() + "\n";
-            s = s + "IO Bits Per Sec = " + MbitsPerSecond.ToString() + "\n";
-            s = s + "Sec Per IO Million = " + SecondsMillionIOs.ToString() + "\n";
+            // Only the words of completed blocks are transfers. A full run without failures has
+            // 39060 * 4 = 156240 of them.
+            int IOs = iPassCount * iWidth - iWordErrorCount;
+
+            // The error rate is per block, not per word: errors divided by the blocks posted,
+            // which are fewer than RateTestPasses if the run ended early.
+            double ErrorsPerTest = (double)iErrorCount / iPassCount;
+
+            s = RateReport(IOs, timer.Duration);
             s = s + "Error Rate = " + ErrorsPerTest.ToString() + "\n";
             s = s + "Errors = " + iErrorCount.ToString();
+
+            // These lines appear only when something went wrong.
+            if (iErrorCount > 0)
+            {
+                s = s + "\nWords left out of the rates = " + iWordErrorCount.ToString();
+            }
+            if (iPassCount < RateTestPasses)
+            {
+                s = s + "\nStopped early, blocks posted = " + iPassCount.ToString();
+                s = s + " of " + RateTestPasses.ToString();
+            }
             System.Windows.Forms.MessageBox.Show(s);
         }
     }
